Every recipe in the mixer is written out as its own copy-pasted branch inside `Mix`. Each branch repeats the same ingredient-ID comparison in both slot orders, the same spawn position, the same product setup and the same count update. The trash path is repeated three more times. To add or change a recipe, someone has to copy a block and keep four IDs and two prefab indices consistent by hand, and a slip there is hard to spot.

The recipes should live in one place that can be read at a glance, with a single spawn path for products and trash. What the player sees and every count must stay exactly as it is today.

`Mix` blocks both slots, runs the progress bar through `Process`, and then decides what comes out. When both slots are filled, that decision is an if/else-if chain with six branches plus a final else. Each branch compares `slot1`'s and `slot2`'s `ObjectID` against one pair in both orders, for example 31 and 61 in either slot. It then instantiates `level.MixPrefab[n]` at (-55, 45, -189) with the prefab's rotation, marks the clone `isMixProduct`, calls `DeCounter(true)` and increments `level.ResCount` at the prefab's own `ObjectID`. The else does the same with `level.Trash` and increments index 79.

Each branch repeats `slot1.GetComponent<ObjectStatus>()` twice and `slot2.GetComponent<ObjectStatus>()` twice, and then looks both up again for the decrements. The single-slot branches copy the trash instantiation, flag, counter and index-79 increment a second and third time.

The real problem is that the recipe data is buried in control flow. Each recipe is encoded twice, once per slot order, and its `MixPrefab` index appears twice, once for `Instantiate` and its rotation, once for the `ResCount` key. A new recipe means one more copy of an eight-line block. It is easy to update one index and not the other, or to get the reversed comparison wrong. The pairing is also hard to read: 31+61 gives 3, 42+45 gives 5, 37+40 gives 4, 35+34 gives 1, 44+39 gives 0, 43+30 gives 2, scattered over sixty lines.

I want the recipes as a small table at the top of the class. Three parallel arrays hold the first ingredient, the second ingredient and the resulting `MixPrefab` index, in the same order as the current chain. A lookup walks the table, checks each pair in both orders and returns the prefab index or -1. A single spawn routine takes that index. If the index is negative, it instantiates `level.Trash` and counts index 79. Otherwise it instantiates `level.MixPrefab[index]` and counts that prefab's `ObjectID`. In both cases it sets `isMixProduct` and calls `DeCounter(true)` in the same order as today. The two-slot path becomes: read both IDs once, spawn whatever the lookup returns, decrement both IDs. The single-slot paths spawn with -1.

The code suggests another option: keep the chain and only hoist the two `ObjectID` reads into locals. That shortens the conditions but leaves six copies of the spawn block and the doubled index. It does not give one place to read or extend the recipes. A 2D array or a list of small structs would also work. But this file uses plain fields and simple arrays everywhere, and `recipes` is already the name of the book `Transform`, so I avoid anything that sounds like it. Parallel static readonly arrays keep the table compact and out of the serialized inspector state.

I keep the table out of the inspector on purpose. Public serialized arrays would become part of saved scenes and prefabs, and a designer edit there could silently break the mapping between ingredient IDs and `MixPrefab` slots. The goal is readability and one spawn path, not new authoring surface.

Order matters only where a pair could match two recipes, and none of the six pairs share both IDs. Still, walking the table in the current branch order means "first match wins" behaves exactly like the else-if chain. The lookup returns on the first hit.

I also pull the spawn position into one static readonly `Vector3` with the same (-55, 45, -189), and the trash resource index into a constant holding 79. The comment that explains why trash always counts under 79 moves with that code into the spawn routine, so it still sits next to what it describes. The comment in the two-slot path about reading `ObjectID` before `Destroy` stays true. The IDs are now read into locals before either `Destroy` call, and the decrements still come after the product is counted.

The `GameObject TmpObj = null;` local at the top of `Mix` exists only to hold the clone in each branch. Once the spawn routine owns the clone, the local is unused and would only draw a compiler warning, so it goes. Nothing else in `Mix` touches it.

Example: `slot1` holds ID 61 and `slot2` holds ID 31. Today the first branch matches through its reversed half, `MixPrefab[3]` is spawned, `ResCount` at that prefab's ID goes up by one, then `ResCount[61]` and `ResCount[31]` each go down by one, and `mixes` is incremented. With the table, the lookup hits the first entry (31, 61), because the check tries (61, 31) against it in swapped order, and returns 3. The spawn routine instantiates `MixPrefab[3]` at the same position and rotation and bumps the same count. The decrements and `mixes++` follow unchanged.

Second example: both slots hold ID 31. Today no branch matches, the else spawns trash, `ResCount[79]` rises by one, and `ResCount[31]` drops twice. After the change the lookup finds no entry, returns -1, trash is spawned, `ResCount[79]` rises by one, and the two decrements on the same local value again lower `ResCount[31]` by two. A lone item in `slot2`, say ID 42, gives trash, `ResCount[79]` up by one and `ResCount[42]` down by one, with no `mixes++` and no `UpdateAwards`, as before.

Callers are unaffected. The button starts `Mix` by name and the recipes book only reads `isDeployed`, and neither field nor method changes. `DeCounter` keeps its signature and still runs once per product. The lookup and spawn helpers are new public virtual members in the file's style, so a subclass could override them, but no existing caller needs them.

I assume `ObjectID` is an int. It is compared with int literals and used as a `ResCount` index, so reading it into an int local is safe. I also assume `level.Trash` and the `MixPrefab` entries are `GameObject`s. That is probably so, since each instantiation is cast straight to `GameObject`. I keep the trash and prefab instantiations on separate statements, so neither assignment depends on the two fields sharing a declared type.

A test should check each of the six pairs in both slot orders and confirm the returned `MixPrefab` index. It should confirm that a same-ID pair and an unknown pair return -1, and that the spawn routine increments `ResCount` at 79 for -1 and at the prefab's `ObjectID` otherwise, calling `DeCounter(true)` exactly once either way. It should also confirm that the three table arrays have equal length, so a future recipe cannot be added to one array and forgotten in another.

@@ -36,6 +36,18 @@
     private int cnt = 0;
 
     private float spd = 25;
+
+    // Recipe table: RecipeIngA[i] and RecipeIngB[i] (in either slot) give MixPrefab[RecipeMix[i]].
+    // Entries are checked in order and the first match wins.
+    private static readonly int[] RecipeIngA = { 31, 42, 37, 35, 44, 43 };
+    private static readonly int[] RecipeIngB = { 61, 45, 40, 34, 39, 30 };
+    private static readonly int[] RecipeMix = { 3, 5, 4, 1, 0, 2 };
+
+    // Resource index that every trash product counts under.
+    private const int TrashResID = 79;
+
+    // Where every mix product and every piece of trash appears.
+    private static readonly Vector3 ProductPos = new Vector3(-55, 45, -189);
 	
 	
     private LevelStatus level;
@@ -104,7 +116,6 @@
     }
 	public virtual IEnumerator Mix ()
 	{
-		GameObject TmpObj = null;
 		
 		audio.PlayOneShot(BtnClkSnd);
 		
@@ -129,68 +140,14 @@
 			audio.PlayOneShot(RdySnd);
 			
             // Each recipe is checked in both slot orders, so an ingredient pair mixes the same
-            // whichever slot holds which.
-            if (((slot1.GetComponent<ObjectStatus>().ObjectID == 31) && (slot2.GetComponent<ObjectStatus>().ObjectID == 61)) ||
-                ((slot1.GetComponent<ObjectStatus>().ObjectID == 61) && (slot2.GetComponent<ObjectStatus>().ObjectID == 31)))
-            {
-                TmpObj = (GameObject)Instantiate(level.MixPrefab[3], new Vector3(-55, 45, -189), level.MixPrefab[3].transform.rotation);
-                TmpObj.GetComponent<ObjectStatus>().isMixProduct = true;
-                DeCounter(true);
-                level.ResCount[level.MixPrefab[3].GetComponent<ObjectStatus>().ObjectID]++;
-			}
-            else if (((slot1.GetComponent<ObjectStatus>().ObjectID == 42) && (slot2.GetComponent<ObjectStatus>().ObjectID == 45)) ||
-                     ((slot1.GetComponent<ObjectStatus>().ObjectID == 45) && (slot2.GetComponent<ObjectStatus>().ObjectID == 42)))
-            {
-                TmpObj = (GameObject)Instantiate(level.MixPrefab[5], new Vector3(-55, 45, -189), level.MixPrefab[5].transform.rotation);
-                TmpObj.GetComponent<ObjectStatus>().isMixProduct = true;
-                DeCounter(true);
-                level.ResCount[level.MixPrefab[5].GetComponent<ObjectStatus>().ObjectID]++;
-			}
-            else if (((slot1.GetComponent<ObjectStatus>().ObjectID == 37) && (slot2.GetComponent<ObjectStatus>().ObjectID == 40)) ||
-                     ((slot1.GetComponent<ObjectStatus>().ObjectID == 40) && (slot2.GetComponent<ObjectStatus>().ObjectID == 37)))
-            {
-                TmpObj = (GameObject)Instantiate(level.MixPrefab[4], new Vector3(-55, 45, -189), level.MixPrefab[4].transform.rotation);
-                TmpObj.GetComponent<ObjectStatus>().isMixProduct = true;
-                DeCounter(true);
-                level.ResCount[level.MixPrefab[4].GetComponent<ObjectStatus>().ObjectID]++;
-			}
-            else if (((slot1.GetComponent<ObjectStatus>().ObjectID == 35) && (slot2.GetComponent<ObjectStatus>().ObjectID == 34)) ||
-                     ((slot1.GetComponent<ObjectStatus>().ObjectID == 34) && (slot2.GetComponent<ObjectStatus>().ObjectID == 35)))
-            {
-                TmpObj = (GameObject)Instantiate(level.MixPrefab[1], new Vector3(-55, 45, -189), level.MixPrefab[1].transform.rotation);
-                TmpObj.GetComponent<ObjectStatus>().isMixProduct = true;
-                DeCounter(true);
-                level.ResCount[level.MixPrefab[1].GetComponent<ObjectStatus>().ObjectID]++;
-			}
-            else if (((slot1.GetComponent<ObjectStatus>().ObjectID == 44) && (slot2.GetComponent<ObjectStatus>().ObjectID == 39)) ||
-                     ((slot1.GetComponent<ObjectStatus>().ObjectID == 39) && (slot2.GetComponent<ObjectStatus>().ObjectID == 44)))
-            {
-                TmpObj = (GameObject)Instantiate(level.MixPrefab[0], new Vector3(-55, 45, -189), level.MixPrefab[0].transform.rotation);
-                TmpObj.GetComponent<ObjectStatus>().isMixProduct = true;
-                DeCounter(true);
-                level.ResCount[level.MixPrefab[0].GetComponent<ObjectStatus>().ObjectID]++;
-			}
-            else if (((slot1.GetComponent<ObjectStatus>().ObjectID == 43) && (slot2.GetComponent<ObjectStatus>().ObjectID == 30)) ||
-                     ((slot1.GetComponent<ObjectStatus>().ObjectID == 30) && (slot2.GetComponent<ObjectStatus>().ObjectID == 43)))
-            {
-                TmpObj = (GameObject)Instantiate(level.MixPrefab[2], new Vector3(-55, 45, -189), level.MixPrefab[2].transform.rotation);
-                TmpObj.GetComponent<ObjectStatus>().isMixProduct = true;
-                DeCounter(true);
-                level.ResCount[level.MixPrefab[2].GetComponent<ObjectStatus>().ObjectID]++;
-			}
-			else
-			{
-				TmpObj = (GameObject)Instantiate(level.Trash, new Vector3(-55, 45, -189), level.Trash.transform.rotation);
-                TmpObj.GetComponent<ObjectStatus>().isMixProduct = true;
-                DeCounter(true);
-                // Any unmatched pair, and any single ingredient, turns into trash, which always
-                // counts under index 79.
-                level.ResCount[79]++;
-			}
+            // whichever slot holds which; an unmatched pair turns into trash.
+            int id1 = slot1.GetComponent<ObjectStatus>().ObjectID;
+            int id2 = slot2.GetComponent<ObjectStatus>().ObjectID;
+            SpawnProduct(FindRecipe(id1, id2));
 			// The ingredient counts drop only after the product is counted. ObjectID is read
 			// before Destroy, which takes effect only at the end of the frame.
-			level.ResCount[slot1.GetComponent<ObjectStatus>().ObjectID]--;
-			level.ResCount[slot2.GetComponent<ObjectStatus>().ObjectID]--;
+			level.ResCount[id1]--;
+			level.ResCount[id2]--;
 			
 			Destroy(slot1.gameObject);
 			Destroy(slot2.gameObject);
@@ -203,10 +160,7 @@
         {
 			audio.PlayOneShot(RdySnd);
 			
-            TmpObj = (GameObject)Instantiate(level.Trash, new Vector3(-55, 45, -189), level.Trash.transform.rotation);
-            TmpObj.GetComponent<ObjectStatus>().isMixProduct = true;
-            DeCounter(true);
-            level.ResCount[79]++;
+            SpawnProduct(-1);
 			
 			level.ResCount[slot1.GetComponent<ObjectStatus>().ObjectID]--;
 			
@@ -216,10 +170,7 @@
         {
 			audio.PlayOneShot(RdySnd);
 			
-            TmpObj = (GameObject)Instantiate(level.Trash, new Vector3(-55, 45, -189), level.Trash.transform.rotation);
-            TmpObj.GetComponent<ObjectStatus>().isMixProduct = true;
-            DeCounter(true);
-            level.ResCount[79]++;
+            SpawnProduct(-1);
 			
 			level.ResCount[slot2.GetComponent<ObjectStatus>().ObjectID]--;
 			
@@ -311,6 +262,42 @@
         audio.Stop();
     }
 
+    // Returns the MixPrefab index that the two ingredient IDs make, in either order,
+    // or -1 when they match no recipe.
+    public virtual int FindRecipe(int idA, int idB)
+    {
+        for (int i = 0; i < RecipeMix.Length; i++)
+        {
+            if ((idA == RecipeIngA[i] && idB == RecipeIngB[i]) ||
+                (idA == RecipeIngB[i] && idB == RecipeIngA[i]))
+            {
+                return RecipeMix[i];
+            }
+        }
+        return -1;
+    }
+
+    // Spawns MixPrefab[mixIndex], or trash when mixIndex is negative, marks it as a mix
+    // product and counts it.
+    public virtual void SpawnProduct(int mixIndex)
+    {
+        GameObject TmpObj;
+        if (mixIndex < 0)
+            TmpObj = (GameObject)Instantiate(level.Trash, ProductPos, level.Trash.transform.rotation);
+        else
+            TmpObj = (GameObject)Instantiate(level.MixPrefab[mixIndex], ProductPos, level.MixPrefab[mixIndex].transform.rotation);
+
+        TmpObj.GetComponent<ObjectStatus>().isMixProduct = true;
+        DeCounter(true);
+
+        // Any unmatched pair, and any single ingredient, turns into trash, which always
+        // counts under TrashResID.
+        if (mixIndex < 0)
+            level.ResCount[TrashResID]++;
+        else
+            level.ResCount[level.MixPrefab[mixIndex].GetComponent<ObjectStatus>().ObjectID]++;
+    }
+
     public virtual void DeCounter(bool isup)
     {
         if (isup) cnt++; else cnt--;
